The offline server shows only the player's current credit, which is the net of everything bet and won. Very different sessions can end on the same credit, so nobody can see how much was staked, how much the fish paid, or whether payback is near the intended rate. Please make these readable for the current session: total bets charged, total winnings paid, bets on shots that have not blasted yet, the share paid back on shots that have, and how many fish of each ID were caught. Joining again starts from zero. Credit, odds and replies stay unchanged.

Money moves in exactly two of the places I am looking at. A paid shot does m_player.m_iCredit -= iBet, and a caught fish does m_player.m_iCredit += die.m_iFishNowDieNowWin. Both act on the same number, and the credit property exposes only that number. Once a shot has been charged and a fish has paid, the two amounts have collapsed into a difference and neither can be recovered from the server's public state.

A small example shows the loss. Suppose a player fires four shots of 10 and one of them catches a fish at odds 7, so 70 is paid. The credit ends 30 above the start. Suppose another player fires one shot of 10 and catches a fish at odds 4, so 40 is paid. That credit also ends 30 above the start. Under the present lines both sessions look identical from outside, although one pays back 1.75 times its stakes and the other 4 times.

With the new members the first session reads sessionBet 40 and sessionWin 70, and the second reads 10 and 40. Once all the bullets have blasted, sessionReturnRate gives 1.75 and 4. The credit in both cases is still the start plus 30, because the lines that move it are untouched and the tally only counts next to them.

The rate needs more care than dividing winnings by charged bets. A bet is charged when the shot is made, but the fish pay only when the bullet blasts. If I divide by everything charged, bullets still in the air drag the figure down. In the first session, a fifth shot of 10 that has not blasted would turn 1.75 into 1.4 for no real reason. So I keep a second sum, m_lBlastBet, which grows in the blast handler where the bullet's stored bet is found and removed, and the rate divides by that.

Having both sums also gives the bets still open for free, as sessionBet minus the blasted part. That is worth exposing, since it explains the gap between what has been charged and what the rate covers. In the example with the fifth shot, sessionOpenBet reads 10 until that bullet blasts. A bullet whose blast never arrives simply stays open, which is an honest account of it: the player has paid and no result is known.

I considered deriving the totals from the credit instead, but the difference cannot be split again, as the example shows. I also considered letting whoever wants the figures add them up from the replies. That would repeat the same bookkeeping in every consumer and would need each of them to match blasts to bullets, which the server already does with m_dicBulletBet. Counting at the two places where the credit changes keeps the tally and the balance from drifting apart, and no reply has to carry anything new.

The catch count per fish ID goes in a dictionary keyed by hit.m_iFishIndexID, increased in the same spot where the fish is recorded as dead and the win is credited. A fixed array would tie the tally to the size of the odds tables. With the dictionary, caughtCount returns 0 for an ID that has not been caught, and equally for one that does not exist, so a caller can loop over any range without special handling.

Some edges need settling. Before the first paid blast m_lBlastBet is zero, so the rate returns 0 rather than dividing by it. The sums are long because they only ever grow during a session, unlike the credit, which goes up and down. The division runs in double and is narrowed to float at the end. Shots that cost nothing are probably stored with a bet of zero, in which case they leave both bet sums alone; that should be checked where the bullet's bet is stored.

JoinLocalServer already resets the credit, clears m_dicBulletBet and empties the list of dead fish, so the tally has to start over there too. Without that, the second room's rate would mix in the first room's stakes, and the relation between starting credit, bets and wins would break. The main game calls JoinLocalServer with no arguments and that stays so. The existing tests compare credit with DEF_LOCAL_CREDIT, and nothing here alters either of them.

A test should pin the identity first: after any mix of shots and blasts, credit equals DEF_LOCAL_CREDIT minus sessionBet plus sessionWin. It should check that a charged shot raises sessionBet and sessionOpenBet by its bet, that its blast takes the open part back down, and that a refused shot changes neither. A catch should raise caughtCount for that ID by one and sessionWin by m_iFishNowDieNowWin. Finally, joining again should bring every figure back to zero.

@@ -49,6 +49,11 @@
 	private int m_iScriptIndex;
 	private float m_fScriptStart;
 	private int m_iScriptRound;
+	// tally since the join
+	private long m_lSessionBet;
+	private long m_lBlastBet;
+	private long m_lSessionWin;
+	private Dictionary<int, int> m_dicCaught = new Dictionary<int, int>();
 
 	/// <summary>The player's credit.</summary>
 	public int credit
@@ -61,7 +66,44 @@
 		get { return m_theme; }
 	}
 
-	/// <summary>Opens a fresh room and balance and answers the join with the theme.</summary>
+	/// <summary>
+	/// The bets charged since the join, those of bullets still flying included: the credit is
+	/// always DEF_LOCAL_CREDIT - sessionBet + sessionWin.
+	/// </summary>
+	public long sessionBet
+	{
+		get { return m_lSessionBet; }
+	}
+
+	/// <summary>What the caught fish have paid since the join.</summary>
+	public long sessionWin
+	{
+		get { return m_lSessionWin; }
+	}
+
+	/// <summary>The part of sessionBet whose bullets have not blasted yet.</summary>
+	public long sessionOpenBet
+	{
+		get { return m_lSessionBet - m_lBlastBet; }
+	}
+
+	/// <summary>
+	/// The share of the bets paid back since the join (1 = all of them). Only bullets that have
+	/// blasted count; 0 before the first paid one has.
+	/// </summary>
+	public float sessionReturnRate
+	{
+		get { return m_lBlastBet == 0 ? 0f : (float)( (double)m_lSessionWin / m_lBlastBet ); }
+	}
+
+	/// <summary>How many fish of an ID were caught since the join.</summary>
+	public int caughtCount( int iFishID )
+	{
+		int count;
+		return m_dicCaught.TryGetValue( iFishID, out count ) ? count : 0;
+	}
+
+	/// <summary>Opens a fresh room, balance and tally and answers the join with the theme.</summary>
 	public void JoinLocalServer()
 	{
 		m_theme = new iG06_ThemeSettings();
@@ -81,6 +123,10 @@
 		m_player.m_iBet = 0;
 		m_player.m_iCredit = DEF_LOCAL_CREDIT;
 		m_player.m_dMoney = DEF_LOCAL_CREDIT;
+		m_lSessionBet = 0;
+		m_lBlastBet = 0;
+		m_lSessionWin = 0;
+		m_dicCaught.Clear();
 		m_iBulletID = 0;
 		m_dicBulletBet.Clear();
 		m_vecDieSID.Clear();
@@ -179,6 +225,7 @@
 				return;
 			}
 			m_player.m_iCredit -= iBet;
+			m_lSessionBet += iBet;
 			m_player.m_iBet = iBet;
 		}
 
@@ -226,6 +273,7 @@
 		if( m_dicBulletBet.TryGetValue( iBulletID, out iBet ) )
 		{
 			m_dicBulletBet.Remove( iBulletID );
+			m_lBlastBet += iBet;
 			result.m_iBet = iBet;
 			int n = blast.m_vecHitFishInfo.Count;
 			for( int i = 0; i < n; i++ )
@@ -244,6 +292,8 @@
 				result.m_sDieResult.m_vecDieFishInfo.Add( die );
 				m_vecDieSID.Add( hit.m_iFishSerialID );
 				m_player.m_iCredit += die.m_iFishNowDieNowWin;
+				m_lSessionWin += die.m_iFishNowDieNowWin;
+				m_dicCaught[hit.m_iFishIndexID] = caughtCount( hit.m_iFishIndexID ) + 1;
 			}
 		}
 
